The tab-change handler on the scheduler settings page picks which grids to rebuild through a long if/else-if ladder. The ladder reads `SelectedIndex` again for every tab, and the inch button is then toggled through a separate if/else with Hide and Show. The timer handler in the same file already maps the same indexes to the same grids as a compact switch. The two are hard to compare, and a new tab could easily be added to one and missed in the other. The tab handler should read as plainly as the timer does, with exactly the same behaviour.

Today `m_tabControl_SelectedIndexChanged` first returns early when `SelectedIndex` is below zero. It then walks an if/else-if chain of eight branches, each comparing `this.m_tabControl.SelectedIndex` to a literal from 0 to 7 and calling the matching `ControlsInit_..._GridView(true)`. Branch 6 calls both `ControlsInit_JobSignal_GridView` and `ControlsInit_Monitor_GridView`. After the chain, a second if/else calls `m_AdaptInch_ucBtn.Hide()` when the index is not 3 and `Show()` when it is. In total, about forty lines carry a mapping that fits in ten.

Nothing in this handler is broken. The problem is that the idiom hides the structure. Further down, `m_timer_Tick` expresses the same index-to-grid mapping as a `switch` with one-line cases and `false` as the argument, and its summary says the mapping matches the tab change handler. Checking that claim means reading a ladder against a table. Whoever adds a tab has to extend both, in two different shapes. A switch on the same value with the same case layout puts the two side by side, and any difference shows at a glance.

I considered pulling the mapping into one shared method taking the flag, and having both handlers call it. That would remove the duplication entirely, but it is a larger rework than the problem needs. It would also move the per-case comments and the timer's "Unlike a tab change" note away from where they are read. For now, writing the tab handler in the timer's own form is the clearer and smaller step. Sharing the method can follow later if the tabs keep growing.

The button toggle has the same kind of problem. An if/else that calls `Hide()` in one branch and `Show()` in the other is a boolean written as control flow. On a WinForms control, `Hide()` and `Show()` only set `Visible` to false and true, so assigning `Visible = (SelectedIndex == 3)` does the same thing in one line. The existing comment explaining why only tab 3 shows the button still applies and stays above that line.

The early return for a negative index stays in place before the switch. Its comment says that no grid is refreshed and the button keeps its visibility, and that must remain true. If the switch handled -1 through `default` and fell through to the visibility line, the button would be hidden on -1, which changes behaviour. With the guard kept, -1 still leaves both the grids and the button untouched. Any other index outside 0 to 7 falls into `default: break`. Today such an index matches no branch and the button is hidden because the index is not 3. With the switch, nothing is refreshed and `Visible` becomes false. That is the same outcome.

Two examples. With `SelectedIndex` 6, the ladder rebuilds the job signal and monitor grids with true and then calls `Hide()`. The switch's case 6 makes the same two calls in the same order, and the assignment sets `Visible` to false. With `SelectedIndex` 3, the ladder calls `ControlsInit_INCHINTLKS_GridView(true)` and then `Show()`. The switch calls the same method, and `Visible` becomes true. The per-tab comments naming each tab and its parameter group move onto the case lines unchanged, except the job signal tab's, which joins the note that the tab holds two grids on the line above case 6.

Nothing outside this handler needs to change. The timer's summary about a shared mapping stays accurate, and the inch button handler and its call to `ControlsInit_INCHINTLKS_GridView(true)` are unaffected. The page is still constructed the same way from the main form's entry and from the tests, and no public or designer-bound name changes, so the designer wiring of `SelectedIndexChanged` still finds the handler.

A test built on the existing `WithPage` helper should select each tab from 0 to 7 and check that the inch button is visible only for tab 3. It should also check that the grids behind the chosen tab were filled. The page must be shown first, because `Visible` reads false on a control whose parent is hidden. One more case should set the index to -1 after tab 3 and confirm the button is still shown.

@@ -85,52 +85,23 @@
                 return;
             }
 
-            if (this.m_tabControl.SelectedIndex == 0) // Module (SCHEDULING_PARAM)
-            {
-                ControlsInit_MODULE_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 1) // Unitity (MONITORING_PARAM)
-            {
-                ControlsInit_UTILITY_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 2) // Run interlock (RUNNING_INTLK)
-            {
-                ControlsInit_RUNINTLKS_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 3) // Wafer Interlock (COND_CHK_LIST)
-            {
-                ControlsInit_INCHINTLKS_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 4) // Get Put Interlock (GETPUTINTERLOCK)
-            {
-                ControlsInit_GETPUTINTLKS_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 5) // Get Put Order(GetPutOrder)
-            {
-                ControlsInit_GETPUTGROUP_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 6) // Job Signal(JobSignal)
-            {
-                // The job signal tab holds two grids, so both are rebuilt.
-                ControlsInit_JobSignal_GridView(true);
-                ControlsInit_Monitor_GridView(true);
-            }
-            else if (this.m_tabControl.SelectedIndex == 7) // Scheduler Info
-            {
-                ControlsInit_Scheduler_Inf_GridView(true);
-            }
-
+            switch (this.m_tabControl.SelectedIndex)
+            {
+                case 0: ControlsInit_MODULE_GridView(true); break; // Module (SCHEDULING_PARAM)
+                case 1: ControlsInit_UTILITY_GridView(true); break; // Unitity (MONITORING_PARAM)
+                case 2: ControlsInit_RUNINTLKS_GridView(true); break; // Run interlock (RUNNING_INTLK)
+                case 3: ControlsInit_INCHINTLKS_GridView(true); break; // Wafer Interlock (COND_CHK_LIST)
+                case 4: ControlsInit_GETPUTINTLKS_GridView(true); break; // Get Put Interlock (GETPUTINTERLOCK)
+                case 5: ControlsInit_GETPUTGROUP_GridView(true); break; // Get Put Order(GetPutOrder)
+                // Job Signal(JobSignal): the tab holds two grids, so both are rebuilt.
+                case 6: ControlsInit_JobSignal_GridView(true); ControlsInit_Monitor_GridView(true); break;
+                case 7: ControlsInit_Scheduler_Inf_GridView(true); break; // Scheduler Info
+                default: break;
+            }
 
             // The inch button is shown only on tab 3, whose grid is the one the button rebuilds
             // after writing the values.
-            if (this.m_tabControl.SelectedIndex != 3)
-            {
-                this.m_AdaptInch_ucBtn.Hide();
-            }
-            else
-            {
-                this.m_AdaptInch_ucBtn.Show();
-            }
+            this.m_AdaptInch_ucBtn.Visible = (this.m_tabControl.SelectedIndex == 3);
         }
         /// <summary>
         /// Each of the four info grids handles a click the same way: the other three grids lose
